The coefficient list loses track of the record being worked on. After an edit it reselects by old row position, so a renamed coefficient, or a list the user sorted by another column, leaves a different record highlighted, and the next action can hit the wrong one. If the list got shorter, a successful save can end in an error. Deleting or adding a linked coefficient does not restore the position at all, and double-clicking a column header opens a record. The list should keep the user's sorting, keep the right record selected, move to a neighbour when it is gone, and ignore header double-clicks.

The trouble starts in btnDetail_Click. Once the dialog returns OK, the handler remembers the first displayed row index, calls NactiGrid, writes the scroll index back and then selects Rows[selectedRow]. That selectedRow is a position taken before the dialog opened. The comment there admits the assumption: the reload has to keep the same Nazev ordering and row count. The dialog is an edit form for the very record being listed, so the name that drives the ordering is probably one of the things it changes.

Take four coefficients named A, B, C and D with IDs 1 to 4, and suppose the user opens B at row 1 and renames it to Z. The reload brings A, C, D, Z. Under the present lines Rows[1] is selected, which is now C with ID 3. Nothing tells the user that the highlight has moved to another coefficient, and the next click on edit or delete starts from that highlight.

Row count is the other half of the assumption. If D at row 3 is open and the reload returns only three rows, because somebody else has removed a record in the meantime, Rows[3] is out of range and throws. The catch block below then treats it as a failure, although the save itself went through. Writing scroll_radek back has the same weakness: FirstDisplayedScrollingRowIndex refuses any value outside the current rows, so a list that comes back empty throws one line earlier.

There is a way to break the ordering without renaming anything. A DataGridView bound to a table lets the user sort by clicking a header, provided the column's sort mode allows it, which I expect for ordinary text columns but should confirm in the designer. NactiGrid assigns a fresh table, which arrives in the query's order. A row index taken from a list sorted by another column then means nothing after the reload, and neither does the scroll index.

That is why finding the row by ID is not enough on its own. It would fix the highlight, but the list would still jump back to Nazev order, and the restored scroll position would show an unrelated stretch of rows. So I want two steps: a reload that puts the user's sort back, and on top of it a reload that restores the position around a given record. NactiGridSRazenim does the first and NactiGridSPozici the second, both calling NactiGrid, so the query and the column widths are still handled in one place.

I could put the sort restore straight into NactiGrid. I prefer not to, because it is an override and the base form probably calls it for its own purposes. Keeping the override as a plain load and letting the editing handlers ask for the richer reload leaves those other paths exactly as they are.

For the sort, SortedColumn and SortOrder have to be read before the reload, since replacing the data source discards them. If the user has not sorted, SortedColumn is null and the method returns right after NactiGrid, so the query's order stands. Otherwise it calls Sort with the matching direction. ListSortDirection lives in System.ComponentModel, hence the extra using.

For the position, NajdiRadekPodleId walks the rows and compares the value in the ID column with the wanted ID. It uses TryParse on Convert.ToString, so an empty cell simply does not match instead of throwing. With the renaming example, ID 2 is found at row 3 after the reload, and Z is what ends up selected. If the name has not changed and no sort is active, the record is found where it was and the result is the same row as today.

When the record is no longer there, the method falls back to the index the record had before the reload, limited to the last data row. Deleting D at row 3 out of four rows gives Math.Min(3, 2), so C at row 2 is selected. Deleting B at row 1 selects whatever moved up into row 1, here C. Deleting the only record leaves a last index of -1, and the method returns before touching scroll or selection. A possible blank entry row at the bottom is left out of that last index, so it is never chosen as the neighbour.

The scroll index gets the same limit, and it is skipped when the grid reported -1, meaning no row was displayed. After that I set CurrentCell as well as the selection. The present code only sets Selected, which leaves the current cell wherever the rebind put it, so keyboard movement would start from another row. Setting CurrentCell also scrolls the row into view, which matters when a rename carries it far down the list. A hidden column cannot hold the current cell, so that step depends on Nazev.Visible. ClearSelection before the final Selected = true makes sure only one row is highlighted even if the grid permits several.

The delete handler benefits directly. Today it calls NactiGrid after StornoDbItem and leaves the user wherever the new binding lands, probably at the top, which is tiresome when clearing several neighbouring records. The comment below it says that any exception skips both the log and the success message, so the positioning code must not throw for an ordinary short or empty list. The limits above are there for that reason as much as for convenience. The order of storno, reload and log stays as it is.

The handler that adds a linked coefficient also reloads without restoring anything. I keep the record the user started from selected, using the id already at hand. Selecting the new record would be an alternative, but that rests on the insert producing a row this list shows, which I would have to check first. Creating a record through btnNovy_Click already selects the newest one by its ID, so it only needs the sort-preserving reload. I also reword its comment, since no handler will depend on a remembered index for a record that still exists.

The double-click handler forwards every event to btnDetail_Click without looking at its arguments. CellDoubleClick also fires for column headers, with RowIndex equal to -1, so two quick clicks on a header to reverse the sort open the editor for whatever record happens to be selected. With a check for a negative RowIndex the handler returns in that case. A double-click on row 0 or any later row still opens the detail.

A test on a form with a small KOEF table should pin down the rename case by ID rather than by index, an edit under a descending sort on another column with the sort still in place afterwards, deletion of the first, last and only record, and a reload where the edited record has vanished. It should also raise a double-click with RowIndex -1 and with RowIndex 0 and expect the dialog only for the second.

@@ -7,6 +7,7 @@
  * successful change. The context-menu overrides just forward to the button handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using tpv;
@@ -75,6 +76,83 @@
             fce.setColumnsWidth(dgvKoeficienty, false, 55, true, false);
         }
 
+        // Reloads the grid and puts back the sort the user chose by clicking a column header. A new
+        // DataSource always arrives in the order of the query, so the sort has to be read before
+        // the reload and applied again after it.
+        private void NactiGridSRazenim()
+        {
+            DataGridViewColumn sloupec = dgvKoeficienty.SortedColumn;
+            SortOrder razeni = dgvKoeficienty.SortOrder;
+
+            NactiGrid();
+
+            // Without a user sort the order of the query stays.
+            if (sloupec == null || razeni == SortOrder.None) { return; }
+
+            ListSortDirection smer = ListSortDirection.Ascending;
+            if (razeni == SortOrder.Descending)
+            {
+                smer = ListSortDirection.Descending;
+            }
+            dgvKoeficienty.Sort(sloupec, smer);
+        }
+
+        // Returns the index of the row that holds the record with the given ID, or -1 when the
+        // record is not in the grid.
+        private int NajdiRadekPodleId(int id)
+        {
+            foreach (DataGridViewRow radek in dgvKoeficienty.Rows)
+            {
+                if (radek.IsNewRow) { continue; }
+
+                int idRadku;
+                if (int.TryParse(Convert.ToString(radek.Cells[ID.Name].Value), out idRadku) && idRadku == id)
+                {
+                    return radek.Index;
+                }
+            }
+            return -1;
+        }
+
+        // Reloads the grid and selects the record with the given ID wherever it ends up. When the
+        // record is gone, the row that took its place is selected, or the last row if there is
+        // none.
+        private void NactiGridSPozici(int id)
+        {
+            int scroll_radek = dgvKoeficienty.FirstDisplayedScrollingRowIndex;
+            int puvodniRadek = NajdiRadekPodleId(id);
+
+            NactiGridSRazenim();
+
+            // The blank row for new entries, if the grid has one, does not count as a record.
+            int posledniRadek = dgvKoeficienty.Rows.Count - 1;
+            if (dgvKoeficienty.NewRowIndex != -1) { posledniRadek--; }
+            if (posledniRadek < 0) { return; }
+
+            // The list can be shorter than before, and the grid throws on an index out of range.
+            // The value is -1 when no row was displayed before the reload.
+            if (scroll_radek >= 0)
+            {
+                dgvKoeficienty.FirstDisplayedScrollingRowIndex = Math.Min(scroll_radek, posledniRadek);
+            }
+
+            int novyRadek = NajdiRadekPodleId(id);
+            if (novyRadek == -1)
+            {
+                novyRadek = Math.Min(puvodniRadek, posledniRadek);
+            }
+            if (novyRadek < 0) { return; }
+
+            // Setting the current cell also scrolls the row into view; a cell in a hidden column
+            // cannot become current.
+            if (Nazev.Visible)
+            {
+                dgvKoeficienty.CurrentCell = dgvKoeficienty.Rows[novyRadek].Cells[Nazev.Name];
+            }
+            dgvKoeficienty.ClearSelection();
+            dgvKoeficienty.Rows[novyRadek].Selected = true;
+        }
+
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             Close();
@@ -82,6 +160,10 @@
 
         private void dgvKoeficienty_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers raise this event too, with RowIndex -1; two quick clicks there change
+            // the sort and must not open a record.
+            if (e.RowIndex < 0) { return; }
+
             btnDetail_Click(null, null);
         }
 
@@ -105,13 +187,9 @@
                 DialogResult dia = frm.ShowDialog();
                 if (dia == DialogResult.OK)
                 {
-                    // Reloading resets scrolling, so the first visible row is saved and restored.
-                    // The old row index is reselected, which relies on the reload keeping the same
-                    // Nazev ordering and row count.
-                    int scroll_radek = dgvKoeficienty.FirstDisplayedScrollingRowIndex;
-                    NactiGrid();
-                    dgvKoeficienty.FirstDisplayedScrollingRowIndex = scroll_radek;
-                    dgvKoeficienty.Rows[selectedRow].Selected = true;
+                    // The record is found again by its ID, because a changed Nazev can move it to
+                    // another row and the row count can differ after the reload.
+                    NactiGridSPozici(id);
                 }
             }
             catch (Exception ex)
@@ -134,9 +212,9 @@
             DialogResult dia = frm.ShowDialog();
             if (dia == DialogResult.OK)
             {
-                NactiGrid();
-                // After an insert, the newest KOEF row is selected instead of a remembered index,
-                // because the new row's position in the sorted grid is unknown.
+                NactiGridSRazenim();
+                // After an insert, the newest KOEF row is selected instead of the record that was
+                // selected before, because the user continues with the new one.
                 fce.SelectRowByLastId(dgvKoeficienty, "KOEF");
             }
         }
@@ -182,7 +260,8 @@
                 // Deletion is a soft storno, so the reloaded grid drops the row through the Storno
                 // = 0 filter while history queries still see it.
                 fce.StornoDbItem("KOEF", id, true);
-                NactiGrid();
+                // The deleted record is no longer found, so its neighbour becomes selected.
+                NactiGridSPozici(id);
 
                 // The storno is logged only after the database change and reload succeed; any
                 // exception skips both the log and the success message.
@@ -249,7 +328,9 @@
                 tpv.log log = new tpv.log(Text, id_Typ, (int)tpv.log.typZaznamu.Zmena, id);
                 log.UlozitLog();
 
-                NactiGrid();
+                // The new record can push the others down, so the one it was linked to is selected
+                // again by its ID.
+                NactiGridSPozici(id);
             }
             catch (Exception ex)
             {
